ControlBarFactory declares its shared Instance empty and fills it in a static constructor that also triggers TControlBar's initialization, so the field's value and its ordering rule must be pieced together. Simplify this setup so each part stands alone, with initialization order and Instance's value unchanged.

The static constructor of ControlBarFactory does two jobs today. It assigns Instance, then it runs TControlBar's static constructor through RuntimeHelpers. The field is declared without a value, and its comment sends the reader to the constructor, whose own comment explains both the order and why the shared factory has a null FClassParent. Nothing misbehaves, but one simple fact about a field is spread over two members, and the order depends on two statements staying in sequence.

Creating the object where Instance is declared removes that dependency. C# runs static field initializers before the body of the static constructor, so the factory is still built before TControlBar is initialized, now by language rule instead of by statement order. I keep the static constructor rather than move the RunClassConstructor call elsewhere: its explicit presence also ties the initializer to first use of the type. Without it the runtime has more freedom over timing. I leave the field public and writable, because other code may probably assign it, and making it readonly would break that.

Take a first read of ControlBarFactory.Instance. Under the present lines the static constructor starts, Instance is null while new ControlBarFactory() executes, the field receives the object, and TControlBar's static constructor follows. Under the new lines the initializer runs first, Instance is again null during that construction, the field receives the object, and the body then triggers TControlBar. The reader gets the same kind of non-null factory, and its FClassParent is still null. The explanation of that null belongs beside the field now, so both comments have to change with the code.

A test should pin down that Instance is non-null on first access and is the same object on a second read. If FClassParent can be reached from a test, which I still have to check, it should be null on the shared factory and equal to Instance on one constructed later.

@@ -1590,20 +1590,22 @@
 		public class ControlBarFactory : ComponentClassBase
 		{
 			/// <summary>
-			/// Shared factory created in the static constructor. It is a public, writable field,
-			/// and the instance constructor reads it as the parent link.
+			/// Shared factory, created where it is declared. It is a public, writable field, and
+			/// the instance constructor reads it as the parent link. While new ControlBarFactory()
+			/// executes here, Instance is still null, so the shared instance ends up with a null
+			/// FClassParent.
 			/// </summary>
-			public static ControlBarFactory Instance;
+			public static ControlBarFactory Instance = new ControlBarFactory();
 
 			/// <summary>
-			/// The order matters. Instance is assigned first, then TControlBar's static constructor
-			/// runs, and that one in turn runs the ExtCtrls one, so first use of the factory
-			/// initializes the whole chain. While new ControlBarFactory() executes here, Instance
-			/// is still null, so the shared instance ends up with a null FClassParent.
+			/// Runs TControlBar's static constructor, and that one in turn runs the ExtCtrls one,
+			/// so first use of the factory initializes the whole chain. Instance is already
+			/// assigned at this point, because static field initializers run before this body.
+			/// Keeping this constructor explicit also ties that initializer to first use of the
+			/// type.
 			/// </summary>
 			static ControlBarFactory()
 			{
-				Instance = new ControlBarFactory();
 				RuntimeHelpers.RunClassConstructor(typeof(TControlBar).TypeHandle);
 			}
 
